When a requested reserve output level would need curve flattening, the level controller offers only two outcomes: the curves are flattened, or the change is cancelled and the level does not move. A fitter who wants as much reserve output as possible with the curves left alone has to try lower levels one by one. Please add a setting, off by default, that makes the controller settle for the highest offered level between the current and requested ones that needs no flattening. If there is none, keep the current level. While it is on, nobody should be asked to confirm flattening.

Every reserve output level written through the calculator passes through the four-argument SetReserveOutput. It requires a control intent or an override, a value the provider accepts, and a false result from UserCancelledReserveOutput. That last method asks the calculator whether the requested level needs curve flattening and, if it does, raises CancelReserveOutputSettingChange. A subscriber can then only say yes or no to the level as requested. With no subscriber the change simply goes ahead, flattening included. Nothing looks for a smaller increase that would have fitted.

I want this as a property on the controller, false by default, and not as a separate set method. A separate method would help only whoever calls it, while picked options and externally driven changes would still go the old way. Sitting in SetReserveOutput, the setting covers every request that gets there. I also prefer it to an optional constructor argument: the user control feature builds the controller with three arguments, and that call should stay as it is.

The search must not use the full taper list that the snapping code walks. With a 4 dB step size the offered levels are probably a coarser set, and landing on 6 dB there could leave the view with no matching selected option. So I take candidates from the provider's ReserveOutputOptions, convert their Taper values to whole decibels as the snapping code does, and keep those strictly above the current level and strictly below the request. I try them from the highest down and use the first that the calculator says needs no flattening. The lower bound matters, because someone asking for more output should never end up with less.

Take a current level of 4, a request for 8, offered levels 0, 2, 4, 6 and 8, and a calculator that wants flattening for 8 but not for 6. Today the subscriber is asked: cancelling leaves 4, and accepting writes 8 with flattening. With the setting on, 6 is found, passes the flattening check and is written, and nobody is asked. With the setting off, the request stays 8 and the question is raised as before.

Now take the same request with offered levels 0, 4, 8 and 12. Nothing lies strictly between 4 and 8, so the search hands back 8. I deliberately do not return the current level in that case. It would carry on into snapping and a calculator write, and a current value that is not a taper, say 5, could be snapped down to 4. Instead UserCancelledReserveOutput refuses any change that still needs flattening while the setting is on. The level stays put, and the closing notification still makes the view re-read its selection.

Because the lowered level replaces the request at the top of SetReserveOutput, the provider's validity check, the binaural validation and the sync comparison all see the level that is really meant. The comment saying that the requested level is compared with the current one needs rewording, since it may have been lowered by then. The notes on UserCancelledReserveOutput and on the cancel event also need to say that no question is asked while the setting is on.

One limit remains. Code that holds the controller through its interface can reach the property only once the interface declares it, which is a follow-up outside this class. The public DoesReserveOutputSettingRequireCurveFlatten checks keep answering for the exact level they are given, so a view that prompts on its own before setting a level would probably want to consult the setting first.

Tests should pin down both examples with a stubbed calculator, including that the cancel event is not raised with the setting on. A request for 12 from 4, where 8 fits, should write 8. With the setting off, a test should confirm that the event is raised once and that the original level reaches the calculator when nobody cancels. A last case should cover a request that needs no flattening, which must go through unchanged either way.

@@ -267,6 +267,13 @@
             get { return TinnitusLevelControlProvider.LevelControlReserveOuputPosition; }
         }
 
+        /// <summary>
+        /// When true, a reserve output request that needs curve flattening is lowered to the
+        /// highest offered level above the current one that does not, or refused when there is
+        /// none. CancelReserveOutputSettingChange is not raised then. False by default.
+        /// </summary>
+        public bool AvoidReserveOutputCurveFlatten { get; set; }
+
         public void SetStepSizeTo4dB()
         {
             SetStepSizeAndCascadeChanges(4.0);
@@ -363,12 +370,18 @@
         /// <summary>
         /// Asks subscribers only when the change needs curve flattening; with no flattening or no
         /// subscribers, the change goes ahead. All subscribers share one args object, and its
-        /// Cancel value after the last handler decides.
+        /// Cancel value after the last handler decides. With AvoidReserveOutputCurveFlatten set,
+        /// nobody is asked and a change that needs flattening counts as cancelled.
         /// </summary>
         private bool UserCancelledReserveOutput(int newReserveLevel, int currentLevel)
         {
             if (ReserveOutputCalculator.DoesReserveOutputSettingRequireCurveFlatten(newReserveLevel, currentLevel))
             {
+                if (AvoidReserveOutputCurveFlatten)
+                {
+                    return true;
+                }
+
                 if (CancelReserveOutputSettingChange != null)
                 {
                     var cro = new CancelReserveOutputArgs();
@@ -383,10 +396,16 @@
         /// Applies a level only when a control intent exists or overrideIntentCheck is true, the
         /// provider accepts the value, and no subscriber cancels. With a binaural controller
         /// attached, it proceeds only when ValidateReserveOutputLevelChange returns false. The
-        /// level is snapped down to a taper value before the calculator writes it.
+        /// level is snapped down to a taper value before the calculator writes it. With
+        /// AvoidReserveOutputCurveFlatten set, all of this applies to the lowered level.
         /// </summary>
         protected void SetReserveOutput(int newReserveLevel, int currentLevel, bool overrideIntentCheck = false, bool allowBinauralSync = true)
         {
+            if (AvoidReserveOutputCurveFlatten)
+            {
+                newReserveLevel = LowerReserveOutputToAvoidCurveFlatten(newReserveLevel, currentLevel);
+            }
+
             if ((LevelControlIntentExists() || overrideIntentCheck) && TinnitusLevelControlProvider.IsReserveOutputNewValueValid(newReserveLevel) && !UserCancelledReserveOutput(newReserveLevel, currentLevel))
             {
                 if (_binauralController == null || !_binauralController.ValidateReserveOutputLevelChange(UserControlFeature, newReserveLevel))
@@ -394,7 +413,8 @@
                     var validatedNewReserveLevel = SnapReserveOutputLevelToNearestValueButNotOver(newReserveLevel);
                     ReserveOutputCalculator.SetTinnitusReserveOutput(currentLevel, validatedNewReserveLevel);
 
-                    // Compares the requested level, not the snapped one, with the current level.
+                    // Compares the level before snapping, possibly lowered above, with the current
+                    // level.
                     // The event is suppressed while defaults are applied or when allowBinauralSync
                     // is false.
                     if (newReserveLevel != currentLevel && _allowBinauralEvent && allowBinauralSync && ReserveOutputBinauralSyncRequired != null)
@@ -757,6 +777,35 @@
             }
 
             return validatedReserveOutputValueFound;
+        }
+
+        /// <summary>
+        /// Returns the request itself when it needs no curve flattening, otherwise the highest
+        /// offered level strictly between the current level and the request that needs none. When
+        /// no such level exists the request is returned, and UserCancelledReserveOutput refuses it.
+        /// </summary>
+        private int LowerReserveOutputToAvoidCurveFlatten(int requestedLevel, int currentLevel)
+        {
+            if (!ReserveOutputCalculator.DoesReserveOutputSettingRequireCurveFlatten(requestedLevel, currentLevel))
+            {
+                return requestedLevel;
+            }
+
+            // Offered options rather than all tapers, so the result can be shown as selected.
+            var lowerLevels = TinnitusLevelControlProvider.ReserveOutputOptions
+                .Select(option => Convert.ToInt32(option.Taper))
+                .Where(level => level > currentLevel && level < requestedLevel)
+                .OrderByDescending(level => level);
+
+            foreach (var level in lowerLevels)
+            {
+                if (!ReserveOutputCalculator.DoesReserveOutputSettingRequireCurveFlatten(level, currentLevel))
+                {
+                    return level;
+                }
+            }
+
+            return requestedLevel;
         }
 
         #endregion
@@ -906,7 +955,7 @@
 
         /// <summary>
         /// Raised before a reserve output change that needs curve flattening; a handler that sets
-        /// Cancel stops the change.
+        /// Cancel stops the change. Not raised while AvoidReserveOutputCurveFlatten is set.
         /// </summary>
         public event EventHandler<CancelReserveOutputArgs> CancelReserveOutputSettingChange;
 
